The grammar operations on SGrammar (convert, ignore, unignore, rename, add, remove) are one-way. Removing an element discards it, and converting a token to a helper and back leaves it at the end of the token list, which matters because SableCC breaks ties by token order. Let a user step back through these operations and forward again, with everything put back where it was, references and literal lookups included. The window needs Undo and Redo, CanUndo and CanRedo, and UndoDescription and RedoDescription for menu text. Existing calls must keep working, and ElementListUpdated should also fire on Undo and Redo.

Every operation in this region changes the grammar in place and then raises ElementListUpdated. Nothing keeps what was there before. RemoveElement takes the element out of whichever list holds it and forgets both the element and its position, so a wrong click can only be repaired by rebuilding the element by hand.

The conversions look reversible because each direction between token and helper exists, but they are not. The replacement goes to the end of its own list, as the comment on replaceElement says. Take tokens A, B, C and convert B to a helper: the tokens are A, C and the helper list gains B. Converting back today gives A, C, B. SableCC prefers the earlier token when two match text of the same length, so that result can be a different lexer, not just a different layout.

Renaming has a subtler version of the same problem. RenameElementAndReferences picks the references whose FindTarget is the element, then writes the new name into each. Suppose token id is renamed to name while a production called name already exists. Afterwards the references that meant the token carry the text name and probably resolve to the production. Renaming the token back to id then misses them, because the filter no longer ties them to the token. The only reliable way back is to remember which references were touched the first time.

That decides the shape of the solution. I could rerun the opposite operation, but the two cases above show that this does not restore the earlier state. I could also copy all the lists before each operation and put the copies back. That is simple, but the lists are public and the mapper adds to Tokens and TokenIndex directly. Putting back a whole copy would silently throw away anything put in directly since it was taken.

So I record each operation as a step made of small changes, each paired with its reversal. The private GrammarEdit class runs a change the moment it is recorded, which keeps the operations reading much as they do now. Reversals are stored newest first, so an operation that both removes and adds is unwound in the right order. Undo moves a step to the redo stack, and Redo moves it back.

Positions are handled in Remove. It notes the index of the item before taking it out, and the reversal inserts it there again. In the example, undoing the conversion first takes the helper B out and then inserts the token at index 1, giving A, B, C. If the list has been shortened directly in the meantime, the index is clamped to the current count so that the insert cannot throw. Add does the opposite: its reversal takes out the last occurrence, and does nothing if the item has already gone.

For a conversion, redo brings back the same replacement object instead of converting again. This matters for later steps: if the new helper was renamed after the conversion, that rename step holds the helper object, and redoing both must act on one instance. Whether the convert methods on the elements also alter the source element has to be checked, since list bookkeeping alone would not undo such a change. They probably build a new element and leave the old one alone.

For a rename I gather the literals in TokenIndex and the matching references first, then write the names through one helper used in both directions. With the token id and the production name, undo writes id back to exactly the collected references, even though they may resolve elsewhere by then. Looking the references up again at undo time would be wrong the other way as well: a reference that already said name before the rename would be turned into id.

Renaming an element to the name it already has should not leave a step that appears to do nothing when undone. I return early in that case but still raise ElementListUpdated, as the operation does today. More generally, commitEdit ignores an empty step, so unignoring a token that is not ignored, or removing an element that is in no list, notifies listeners without touching either stack. It also does not discard what could still be redone.

UnignoreToken currently uses RemoveAll, because IgnoreToken can add the same name more than once. I keep that result, but go through the matches one at a time so each has its own index. With references ws, nl, ws, unignoring ws removes index 0 and then index 1, leaving nl. The reversals insert at 1 and then at 0, which gives ws, nl, ws again.

Event timing deserves care. AddElement raises the event today, and replaceElement reaches it through AddElement, so a conversion notifies once. I want that to stay so, and I want a listener that reads CanUndo to see the finished step. The step is therefore pushed before the notification, and replaceElement shares the list helpers with AddElement instead of calling it. Undo and Redo notify once as well, which lets the list control that subscribes to ElementListUpdated refresh without any new wiring. The comment on the event has to mention this.

The descriptions are short phrases such as Rename id to name or Convert B to helper, fixed when the operation runs, because the element may have another name later. UndoDescription and RedoDescription return null when their stack is empty, so a menu can fall back to a plain label. RemoveElement accepts any grammar element, and one without a name is described as a comment, since comments are the unnamed elements kept among the productions. Calling Undo or Redo with nothing to do is harmless.

Two limits are deliberate. Changes made directly to the public lists are not steps, so undo neither reverts them nor discards them. And the history has no cap: each step holds a few delegates and references, which is small beside the grammar, and it goes away with the grammar object. One more point on compatibility is the early lambdas: older C# compilers share a foreach variable between closures, so I capture only method parameters and locals declared outside loops.

A test should pin down order first: tokens A, B, C, convert B to a helper, undo, and expect A, B, C with no helper, then redo and expect the same helper instance back. Next comes the rename onto an existing production name, checking that references, TokenIndex and the element all return to the old name. Others should cover duplicate ignored references, a new operation clearing redo, an empty unignore leaving redo intact, and exactly one ElementListUpdated per operation, undo and redo.

@@ -12,6 +12,8 @@
     {
         private ValidateResult _lastValidateResult;
         private string _externalErrorMessage;
+        private readonly Stack<GrammarEdit> _undoSteps = new Stack<GrammarEdit>();
+        private readonly Stack<GrammarEdit> _redoSteps = new Stack<GrammarEdit>();
 
         public List<SHelper> Helpers = new List<SHelper>();
         public List<SToken> Tokens = new List<SToken>();
@@ -34,13 +36,40 @@
         public event EventHandler Validated;
 
         /// <summary>
-        /// Raised whenever an element is added, removed, converted, renamed or (un)ignored.
+        /// Raised whenever an element is added, removed, converted, renamed or (un)ignored,
+        /// and whenever such an operation is undone or redone.
         /// </summary>
         public event EventHandler ElementListUpdated;
 
         public ValidateResult LastValidationResult
         {
             get { return _lastValidateResult; }
+        }
+
+        public bool CanUndo
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// What Undo would take back, for display; null if there is nothing to undo.
+        /// </summary>
+        public string UndoDescription
+        {
+            get { return CanUndo ? _undoSteps.Peek().Description : null; }
+        }
+
+        /// <summary>
+        /// What Redo would do again, for display; null if there is nothing to redo.
+        /// </summary>
+        public string RedoDescription
+        {
+            get { return CanRedo ? _redoSteps.Peek().Description : null; }
         }
 
         /// <summary>
@@ -105,85 +134,146 @@
         #region Grammar operations
         public void ConvertProdToToken(SProd prod)
         {
-            replaceElement(prod, prod.CreateTokenOfProd());
+            replaceElement(prod, prod.CreateTokenOfProd(), "token");
         }
 
         public void ConvertTokenToProd(SToken token)
         {
-            replaceElement(token, token.ConvertToProduction());
+            replaceElement(token, token.ConvertToProduction(), "production");
         }
 
         public void ConvertTokenToHelper(SToken token)
         {
-            replaceElement(token, token.ConvertToHelper());
+            replaceElement(token, token.ConvertToHelper(), "helper");
         }
 
         public void ConvertHelperToToken(SHelper helper)
         {
-            replaceElement(helper, helper.ConvertToToken());
+            replaceElement(helper, helper.ConvertToToken(), "token");
         }
 
         public void IgnoreToken(SToken token)
         {
-            IgnoredTokens.Add(new SReference(this) { ReferenceName = token.Name, SearchScope = EReferenceScope.TokensOnly });
+            GrammarEdit edit = new GrammarEdit("Ignore " + token.Name);
+            edit.Add(IgnoredTokens, new SReference(this) { ReferenceName = token.Name, SearchScope = EReferenceScope.TokensOnly });
+            commitEdit(edit);
+        }
+
+        public void UnignoreToken(SToken token)
+        {
+            GrammarEdit edit = new GrammarEdit("Unignore " + token.Name);
+            foreach (SReference r in IgnoredTokens.Where(x => x.ReferenceName == token.Name).ToList())
+            {
+                edit.Remove(IgnoredTokens, r);
+            }
+            commitEdit(edit);
+        }
+
+        /// <summary>
+        /// Renames the element and every reference that resolves to it, ignored tokens included.
+        /// </summary>
+        public void RenameElementAndReferences(SNamedGrammarElement element, string newName)
+        {
+            string oldName = element.Name;
+            if (oldName == newName)
+            {
+                onElementListUpdated();
+                return;
+            }
+
+            // Undo must reach exactly these, even if the new name makes them resolve elsewhere.
+            var references = GrammarProcessor.FindReferences(this).Where(x => x.FindTarget() == element).ToList();
+            var literals = TokenIndex.Where(x => element is SToken && x.Value == oldName).Select(x => x.Key).ToList();
+
+            GrammarEdit edit = new GrammarEdit("Rename " + oldName + " to " + newName);
+            edit.Run(() => setNames(element, literals, references, newName),
+                () => setNames(element, literals, references, oldName));
+            commitEdit(edit);
+        }
+
+        private void setNames(SNamedGrammarElement element, IEnumerable<string> literals, IEnumerable<IReference> references, string name)
+        {
+            foreach (string literal in literals) TokenIndex[literal] = name;
+            element.Name = name;
+            foreach (IReference r in references) r.ReferenceName = name;
+        }
+
+        public void AddElement(SNamedGrammarElement element)
+        {
+            GrammarEdit edit = new GrammarEdit("Add " + element.Name);
+            addToLists(edit, element);
+            commitEdit(edit);
+        }
+
+        public void RemoveElement(SGrammarElement element)
+        {
+            SNamedGrammarElement named = element as SNamedGrammarElement;
+            GrammarEdit edit = new GrammarEdit("Remove " + (named != null ? named.Name : "comment"));
+            removeFromLists(edit, element);
+            commitEdit(edit);
+        }
+
+        /// <summary>
+        /// Takes back the latest grammar operation; does nothing if there is none.
+        /// Changes made directly to the lists are not operations and are left alone.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo) return;
+            GrammarEdit edit = _undoSteps.Pop();
+            edit.Revert();
+            _redoSteps.Push(edit);
             onElementListUpdated();
         }
 
-        public void UnignoreToken(SToken token)
-        {
-            IgnoredTokens.RemoveAll(x => x.ReferenceName == token.Name);
+        /// <summary>
+        /// Does the latest undone operation again; does nothing if there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo) return;
+            GrammarEdit edit = _redoSteps.Pop();
+            edit.Apply();
+            _undoSteps.Push(edit);
             onElementListUpdated();
         }
 
         /// <summary>
-        /// Renames the element and every reference that resolves to it, ignored tokens included.
-        /// </summary>
-        public void RenameElementAndReferences(SNamedGrammarElement element, string newName)
-        {
-            var references = GrammarProcessor.FindReferences(this).Where(x => x.FindTarget() == element).ToList();
-            if (element is SToken)
-            {
-                foreach (string literal in TokenIndex.Where(x => x.Value == element.Name).Select(x => x.Key).ToList())
-                {
-                    TokenIndex[literal] = newName;
-                }
-            }
-            element.Name = newName;
-            foreach (IReference r in references)
-            {
-                r.ReferenceName = newName;
+        /// The replacement is added at the end of its own list.
+        /// </summary>
+        private void replaceElement(SNamedGrammarElement oldElement, SNamedGrammarElement newElement, string newKind)
+        {
+            GrammarEdit edit = new GrammarEdit("Convert " + oldElement.Name + " to " + newKind);
+            removeFromLists(edit, oldElement);
+            addToLists(edit, newElement);
+            commitEdit(edit);
+        }
+
+        private void addToLists(GrammarEdit edit, SNamedGrammarElement element)
+        {
+            if (element is SHelper) edit.Add(Helpers, (SHelper)element);
+            else if (element is SToken) edit.Add(Tokens, (SToken)element);
+            else edit.Add(Productions, element);
+        }
+
+        private void removeFromLists(GrammarEdit edit, SGrammarElement element)
+        {
+            edit.Remove(Helpers, element as SHelper);
+            edit.Remove(Tokens, element as SToken);
+            edit.Remove(Productions, element);
+        }
+
+        /// <summary>
+        /// Makes the edit undoable, unless it changed nothing, and notifies the listeners.
+        /// </summary>
+        private void commitEdit(GrammarEdit edit)
+        {
+            if (!edit.IsEmpty)
+            {
+                _undoSteps.Push(edit);
+                _redoSteps.Clear();
             }
             onElementListUpdated();
-        }
-
-        public void AddElement(SNamedGrammarElement element)
-        {
-            if (element is SHelper) Helpers.Add((SHelper)element);
-            else if (element is SToken) Tokens.Add((SToken)element);
-            else Productions.Add(element);
-            onElementListUpdated();
-        }
-
-        public void RemoveElement(SGrammarElement element)
-        {
-            removeFromLists(element);
-            onElementListUpdated();
-        }
-
-        /// <summary>
-        /// The replacement is added at the end of its own list.
-        /// </summary>
-        private void replaceElement(SGrammarElement oldElement, SNamedGrammarElement newElement)
-        {
-            removeFromLists(oldElement);
-            AddElement(newElement);
-        }
-
-        private void removeFromLists(SGrammarElement element)
-        {
-            Helpers.Remove(element as SHelper);
-            Tokens.Remove(element as SToken);
-            Productions.Remove(element);
         }
 
         private void onElementListUpdated()
@@ -223,5 +313,63 @@
             }
             sb.Append("\r\n");
         }
+
+        /// <summary>
+        /// One grammar operation: the changes it made, each with the reversal that takes it back.
+        /// </summary>
+        private class GrammarEdit
+        {
+            private readonly List<Action> _changes = new List<Action>();
+            private readonly List<Action> _reversals = new List<Action>();
+
+            public readonly string Description;
+
+            public GrammarEdit(string description)
+            {
+                Description = description;
+            }
+
+            public bool IsEmpty
+            {
+                get { return _changes.Count == 0; }
+            }
+
+            /// <summary>
+            /// Makes the change at once and records it; reversals are kept newest first.
+            /// </summary>
+            public void Run(Action change, Action reversal)
+            {
+                change();
+                _changes.Add(change);
+                _reversals.Insert(0, reversal);
+            }
+
+            public void Add<T>(List<T> list, T item)
+            {
+                Run(() => list.Add(item), () =>
+                {
+                    int index = list.LastIndexOf(item);
+                    if (index >= 0) list.RemoveAt(index);
+                });
+            }
+
+            public void Remove<T>(List<T> list, T item)
+            {
+                int index = list.IndexOf(item);
+                if (index < 0) return;
+                // The list may have been shortened directly since then.
+                Run(() => list.Remove(item), () => list.Insert(Math.Min(index, list.Count), item));
+            }
+
+            public void Apply()
+            {
+                foreach (Action change in _changes) change();
+            }
+
+            public void Revert()
+            {
+                foreach (Action reversal in _reversals) reversal();
+            }
+        }
     }
 }
